XmlNodeAttribute accepts any text as RootName, including text that can never be an XML element name, such as one with a space. The mistake surfaces later, far from its cause. Such names should be refused on assignment with an error quoting the value; null and empty stay allowed.

The RootName setter passes whatever it receives to OnPropertyChanged and then stores it in _rootName. Nothing checks that the text can serve as the name of an XML element, although its own summary says that is what it is. A typo in an attribute declaration is therefore held as a legitimate root name, and whoever reads it later probably either writes a malformed document or fails at a point that says nothing about the declaration.

I want the check in the setter, because every assignment goes through it, whether from an attribute's named argument or from code. XmlConvert.VerifyName already knows the XML naming rules, so I prefer it to a home-made regular expression that would miss legal non-ASCII letters. I choose VerifyName over VerifyNCName because the latter rejects colons, and a prefixed name such as ns:root may well be in use. Silently encoding a bad name is the other option, but it would put an element in the output that nobody asked for. VerifyName signals with XmlException; I wrap that in an ArgumentException that quotes the value and keeps the original as the inner exception.

Null and empty need care. VerifyName throws on both, yet today they can be assigned and plausibly mean that no root name is set, so they skip the check. The check also has to run before OnPropertyChanged, since that notification precedes the assignment; otherwise listeners could hear of a value that is never stored. One consequence to accept is that a bad name in a declaration shows up when the attribute is read by reflection, where the runtime probably wraps the exception.

With "my root", the setter now announces and stores the text; afterwards it throws ArgumentException and _rootName keeps its previous value. With "ns:root", both versions notify and store the same string. A test should pin down those two, a name starting with a digit such as "1root", null and empty being accepted, and the absence of any notification for a refused name.

@@ -1,6 +1,7 @@
 using System;
 using galvotor.Library.Attributes.Interfaces;
 using System.Runtime.CompilerServices;
+using System.Xml;
 
 namespace galvotor.Library.Attributes.Xml
 {
@@ -103,11 +104,28 @@
         /// <summary>
         ///     Show root name of xml element.
         /// </summary>
+        /// <remarks>
+        ///     Null or empty means that no root name is set. Any other value has to be a valid Xml name.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not a valid Xml name.</exception>
         public string RootName
         {
             get => _rootName;
             set
             {
+                // Check first, so that a refused name is neither announced nor stored.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        XmlConvert.VerifyName(value);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new ArgumentException($"'{value}' is not a valid Xml root name.", nameof(value), ex);
+                    }
+                }
+
                 // As with the other notifying setters, the notification runs before _rootName is
                 // updated.
                 OnPropertyChanged(() => RootName, _rootName, _rootName == value, value);
